The completeness flag returned with the emulator paths is wrong in two edge cases. When the system denies access to a folder during the installed search, the folder is passed over silently and the result still claims to be complete. When a matching process exits before its path can be read, the result is marked incomplete although nothing is left to read. The flag should be cleared for anything that exists but can not be read, and left alone for anything that is simply gone. One denied folder must not hide matches in its siblings.

The contract I care about is the one documented on `Complete`: true when every running process and every installed folder that could have held one of the executables was read. Whoever consumes it probably uses it to decide whether an absent path means "not there" or "could not tell". An answer that is wrong in either direction defeats that purpose, and the code gets it wrong in both.

The first direction is in `InstalledPaths`. The enumeration options set `IgnoreInaccessible = true` together with `RecurseSubdirectories = true`. With that pair the runtime steps over any folder it is denied, raising nothing. The `catch` around `EnumerateFiles` that clears `complete` therefore never runs for a denied folder, even though the comment beside it says access errors surface there. It only catches other kinds of failure.

Take a detected folder `D:\Games\Emu` with subfolders `bin` and `engine`, where `engine` denies listing to the current user. Under the present lines, the search for each name returns whatever is in `Emu` and `bin`, skips `engine` in silence, and leaves `complete` as it was, so true if nothing else failed. The new code returns the same files from `Emu` and `bin`, but `complete` ends up false, because `engine` exists and its contents are unknown.

The obvious fix is to switch `IgnoreInaccessible` to false and change nothing else. I reject it because the recursive enumeration is a single lazy sequence: the first denied folder throws, and everything the sequence has not yet reached is lost for that name. In the example, a match in a folder visited after `engine` would disappear. That trades a wrong flag for missing paths, which is worse for the user. The failure has to be contained to one folder.

So I do the descent explicitly. `FoldersUnder` starts at the root and lists one level at a time, from depth 0 up to and including `FolderDepth`, with each folder in its own `try`. The folders that can be listed are returned, nearest first, and a denied one is left out after clearing the flag. The deepest level is listed too, although its children are never used, because that listing is how a refusal at that level is noticed. The depth covered is the same as before: a recursion depth of 2 means the root and two levels below it.

The options become a shared field, `OneFolder`, since both the walk and the file search need them. It does not recurse, it lets a refusal throw, and it keeps skipping reparse points exactly as the present options do. That last part matters: the walk must not start following junctions into places the search has so far avoided, and a linked file must not start to count as a match. Because `AttributesToSkip` is set explicitly to that single attribute, hidden and system folders are still visited, as they are today.

Order deserves some care, because candidates are tried in the order they are collected. The present loop goes by name first and then by whatever the recursion yields. I keep the name as the outer loop and put the folders inside it, nearest first, which should match the order in which the runtime's own recursion queues subfolders. Collecting matches during a single walk would be fewer disk reads, but it would rank by folder before name, so I leave that alone. The extra walk per root is a small cost next to the search already made for every name.

The second direction is in `RunningImagePaths`. Any null from `ImagePath` clears the flag, and null covers two quite different situations: the process is there but can not be opened, or it has ended since `GetProcessesByName` took its snapshot. Suppose process 4120 matches a name and exits before its turn. Today `ImagePath(4120)` gives null and `complete` becomes false. With the new branch `HasExited` reports true for it and the flag stays as it was. If 4120 is instead alive and protected, the flag is still cleared.

I could tell the two apart inside `ImagePath` by looking at the last error, but its signature is not free to change. The guardian service calls it directly with a process id, and also passes it as a method to the game matcher. The `Process` object is already in hand in this loop and knows how to answer the question, so I ask it there, and `ImagePath` keeps its present shape and results. `Process.HasExited` itself throws when access is denied, and the helper turns that into false: if I can not establish that the process has ended, I must assume that it is still running and unread.

Folders get the same distinction. A folder can vanish between its parent being listed and its own turn, for instance while an uninstaller is working, and it can vanish again before the file search reaches it. Both spots catch `DirectoryNotFoundException` separately and leave the flag alone, which agrees with the existing `Directory.Exists` check that skips a missing root without complaint. Every other exception still clears it. A detected path for which `SearchRoots` returns nothing is a different matter, a policy about where to look at all, and I leave it as it is.

What a caller can notice is limited to the flag: a result that used to claim completeness over a denied folder now says otherwise, and one spoiled by an exiting process no longer is. It still has to be checked whether any consumer treats an incomplete result as a hard failure, since a permanently denied subfolder will now produce one every time. I think that is the honest answer, and the comments on `Complete` and on both collecting methods should say so.

Tests should pin a root with one denied and one readable subfolder, expecting the readable match and a cleared flag. They should also cover a file exactly two levels down being found and one three levels down not being found, a folder reached only through a junction being ignored with the flag untouched, and two names matching at different depths coming back in name order. The process race is harder to stage, but the helper can be exercised with a short-lived child process that has already ended, expecting true.

@@ -45,6 +45,16 @@
          "HD-Player.exe", "BlueStacks.exe", "dnplayer.exe", "LdVBoxHeadless.exe",
          "Nox.exe", "NoxVMHandle.exe", "MEmu.exe", "MEmuHeadless.exe",
          "MuMuPlayer.exe", "MuMuVMMHeadless.exe", "QemuSystemX86_64.exe"];
+
+    /// <summary>Reads a single folder. A denied folder throws, so that it can
+    /// be told from an empty one. Reparse points and symbolic links are left
+    /// out.</summary>
+    private static readonly EnumerationOptions OneFolder = new()
+    {
+        RecurseSubdirectories = false,
+        IgnoreInaccessible = false,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
 
     /// <summary>True for a drive root, a folder with one of the shared folder
     /// names, or a folder directly under "<c>Users</c>". Such a folder is
@@ -182,7 +192,8 @@
     }
 
     /// <summary>Image paths of the running processes with one of the names.
-    /// A process whose path can not be read is skipped.</summary>
+    /// A process whose path can not be read is skipped, and it clears the flag
+    /// unless it has exited in the meantime.</summary>
     private static List<string> RunningImagePaths(List<string> names, ref bool complete)
     {
         var paths = new List<string>();
@@ -196,7 +207,12 @@
                 // GetProcessesByName expects the name without ".exe".
                 procs = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(name));
                 foreach (var p in procs)
-                    if (ImagePath(p.Id) is { } path) paths.Add(path); else complete = false;
+                {
+                    if (ImagePath(p.Id) is { } path)
+                        paths.Add(path);
+                    else if (!HasExited(p))
+                        complete = false;
+                }
             }
             catch
             {
@@ -212,22 +228,27 @@
         return paths;
     }
 
+    /// <summary>True only when the process is known to have ended.</summary>
+    private static bool HasExited(Process process)
+    {
+        try
+        {
+            return process.HasExited;
+        }
+        catch
+        {
+            // Access was denied, so the process has to be taken as still running.
+            return false;
+        }
+    }
+
     /// <summary>
     /// Searches each detected emulator's roots for every name, down to FolderDepth levels.
+    /// A folder that can not be read clears the flag; one that no longer exists does not.
     /// </summary>
     private static List<string> InstalledPaths(List<string> names, ref bool complete)
     {
         var paths = new List<string>();
-
-        // files only, and no reparse point or symbolic link is followed
-        // into.
-        var options = new EnumerationOptions
-        {
-            RecurseSubdirectories = true,
-            MaxRecursionDepth = FolderDepth,
-            IgnoreInaccessible = true,
-            AttributesToSkip = FileAttributes.ReparsePoint,
-        };
 
         // This rescans the registry and disk on every call, and its completeness folds into the
         // result.
@@ -243,13 +264,20 @@
             {
                 if (!Directory.Exists(root))
                     continue;
+                var folders = FoldersUnder(root, ref complete);
+                // The name is the outer loop, so candidates stay ranked by name before depth.
                 foreach (var name in names)
+                foreach (var folder in folders)
                 {
                     try
                     {
                         // EnumerateFiles is lazy, so access errors surface inside AddRange and are
-                        // caught here for this name only.
-                        paths.AddRange(Directory.EnumerateFiles(root, name, options));
+                        // caught here for this name and folder only.
+                        paths.AddRange(Directory.EnumerateFiles(folder, name, OneFolder));
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // Deleted since it was listed.
                     }
                     catch
                     {
@@ -259,6 +287,39 @@
             }
         }
         return paths;
+    }
+
+    /// <summary>The root and the folders below it that can be listed, down to
+    /// FolderDepth levels, nearest first. A denied folder is left out and
+    /// clears the flag; a deleted one is only left out.</summary>
+    private static List<string> FoldersUnder(string root, ref bool complete)
+    {
+        var folders = new List<string>();
+        var level = new List<string> { root };
+        for (var depth = 0; depth <= FolderDepth; depth++)
+        {
+            var next = new List<string>();
+            foreach (var folder in level)
+            {
+                try
+                {
+                    // The deepest level is listed too, so that a denied folder there is noticed.
+                    next.AddRange(Directory.GetDirectories(folder, "*", OneFolder));
+                    folders.Add(folder);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Deleted since its parent was listed.
+                }
+                catch
+                {
+                    // Only this folder is lost, and its siblings are still read.
+                    complete = false;
+                }
+            }
+            level = next;
+        }
+        return folders;
     }
 
     internal static string? ImagePath(int pid)
@@ -299,6 +360,7 @@
     /// <param name="Paths">Files that exist, named by the emulator or engine
     /// executable, in the order they should be tried.</param>
     /// <param name="Complete">True when every running process and every
-    /// installed folder that could have held one was read.</param>
+    /// installed folder that could have held one was read. A process or folder
+    /// that was gone before it could be read does not count against it.</param>
     internal readonly record struct Found(List<string> Paths, bool Complete);
 }
